Writing an entry in the indexed XML form drops its unit, source and tag. Reading that element back therefore gives the ident as the unit, the fallback source and an empty tag. Because Equals compares units whenever both are set, an entry with unit "ppm" does not equal its own indexed round trip. Callers who want numbered elements to survive a round trip need a way to ask for the unit, source and tag to be written too. Existing indexed output must stay exactly as it is, since saved data may rely on it.

Today the class has three writers. ToXml writes the four core attributes plus the unit. ToDetailedXml writes the same five attributes, then a source attribute and the tag as the element's text. ToIndexedXml names the element from a format string and the index, and writes only display, ident and the two factors. ReadXml reads any of these shapes. It does not look at the element name, only at the attributes and the text.

The gap is in what ReadXml does when the indexed layout leaves things out. With no unit attribute, it sets the unit to the HTML-decoded ident. With no source attribute, it sets the source to CachedText84. The tag comes from xml.Value, which is empty for an element with no content.

Take an entry with display "Carbon monoxide", ident "CO", factors "1.15" and "0.87", unit "ppm", source "Lab" and tag "user". ToIndexedXml(3) writes only the first four values. Reading that element back gives unit "CO", the fallback source and an empty tag. Equals then compares the units because both are non-empty, finds "ppm" and "CO", and returns false. The tag difference is skipped, because one side is empty. So the indexed form cannot round-trip any entry whose unit differs from its ident. Anything relying on equality after reload would see such an entry as changed.

The indexed layout itself has to stay as it is when nobody asks for more. Callers exist, and data written in that shape may already be stored. So the current one-argument ToIndexedXml must produce byte-for-byte the same element.

I could add an optional bool parameter to the existing method. That keeps source compatibility but changes the compiled signature, which matters for anything built against the old one. I prefer to keep ToIndexedXml(int) and have it delegate to a new two-argument overload, passing false. Both call forms then work, and the old one behaves exactly as before.

The second half of the work is writing source and tag. ToDetailedXml already does this. It throws with GetString1036 when the source is null or empty. Otherwise it sets the GetString1037 attribute to the source and sets result.Value to the tag, or to an empty string when the tag is null.

I don't want a second copy of that logic drifting away from the first. So I move it into a private helper that takes the element and a flag saying whether a missing source is an error. ToDetailedXml calls it with the flag set, so its behaviour stays the same. It still throws the same exception with the same message whenever the source is empty. Before, the throw came after the element was built but before anything was added to it. The element is discarded either way, so nothing observable changes.

The indexed writer calls the helper with the flag cleared. There, a missing source should simply leave the attribute out. ReadXml already falls back to CachedText84 for that case, and throwing would make detailed indexed output harder to use than plain ToXml. The comment about the missing source stopping the write moves into the helper next to the throw, so it stays true.

The unit needs similar care. ToXml passes GetUnit() straight into an XAttribute. A null value there throws, which the ToXml doc comment already warns about. For the indexed details I write the unit attribute only when it is non-empty. ReadXml already replaces a missing unit with the ident, so leaving it out loses nothing that writing it would have saved.

I keep the value raw, as ToXml does, and don't encode it. ReadXml HTML-decodes it, so it treats the indexed unit exactly like a unit from ToXml. I use SetAttributeValue rather than putting the unit into the constructor call. That way the non-detailed path keeps its exact constructor call and attribute order, and the unit lands after the four core attributes, as it does in ToXml.

Tag handling follows ToDetailedXml. In details mode the element's text is set to the tag or to an empty string. An empty tag therefore gives an element with an explicit empty body instead of a self-closing one. ReadXml reads both forms as an empty tag, so this is only cosmetic. It also matches what ToDetailedXml already emits.

With the example entry, ToIndexedXml(3, true) writes the four core attributes, a unit attribute "ppm", a source attribute "Lab" and the text "user". ReadXml then restores unit "ppm", source "Lab" and tag "user". Both payloads are null, so Equals returns true. ToIndexedXml(3) still writes exactly the four attributes and nothing else. For an entry whose source is empty, ToIndexedXml(3, true) writes no source attribute and does not throw. ToDetailedXml on that same entry still throws.

Some comments become false and need mending. The file header says the writers share one attribute layout that ReadXml reads back. It should say that the indexed writer can optionally carry the same details. The ToIndexedXml summary claims no unit, source or tag is written, which now holds only for the default. The ReadXml summary names only ToXml and ToDetailedXml, and the comment on its source fallback mentions only plain ToXml output. Both should cover the indexed layout too.

The payload is not part of any XML layout and stays out. Nothing in ReadXml or Equals changes, so every existing caller keeps its results.

Tests should pin down four things. First, ToIndexedXml(n) gives the same attributes, the same element name and no text as before. Second, ToIndexedXml(n, true) followed by the XElement constructor round-trips unit, source and tag and gives an equal entry. Third, a detailed indexed write with an empty source omits that attribute and reads back with the fallback source. Fourth, ToDetailedXml still throws for an empty source.

@@ -4,7 +4,9 @@
  * whose names come from the shared string table. Entries are built from strings, from floats
  * formatted by DecimalFormatter, from another entry, or from XML through ReadXml. Equality and
  * hashing let entries serve as dictionary keys or set members, and Compare orders them by ident.
- * The XML writers share one attribute layout that ReadXml reads back.
+ * The XML writers share one attribute layout that ReadXml reads back; the indexed writer leaves
+ * out unit, source and tag unless it is asked to include them, so indexed elements can carry the
+ * same details as the detailed layout when a full round trip is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -227,11 +229,7 @@
                            new XAttribute(App.StringTable.GetString1035(), GetFactorMgm3()),
                            new XAttribute(App.StringTable.CachedText39(), GetUnit()));
 
-            // A missing source stops the write with an exception instead of writing an element
-            // with no source.
-            if (String.IsNullOrEmpty(GetSource())) throw new Exception(App.StringTable.GetString1036());
-            result.SetAttributeValue(App.StringTable.GetString1037(), this.GetSource());
-            result.Value = GetTag() ?? String.Empty;
+            WriteDetails(result, true);
             return result;
         }
 
@@ -240,6 +238,20 @@
         /// is written.
         /// </summary>
         public XElement ToIndexedXml(int iIndex)
+        {
+            return ToIndexedXml(iIndex, false);
+        }
+
+        /// <summary>
+        /// The element name is built from a format string and the index. Without bIncludeDetails
+        /// only the four core attributes are written, exactly as the single-argument form does.
+        /// With bIncludeDetails the unit, source and tag are written as well, in the same places
+        /// ToDetailedXml uses, so ReadXml restores them instead of falling back. A null or empty
+        /// unit or source is left out rather than written, because ReadXml already supplies the
+        /// ident and the default source for those, and an indexed write never throws for a
+        /// missing source.
+        /// </summary>
+        public XElement ToIndexedXml(int iIndex, bool bIncludeDetails)
         {
             XElement result = new XElement(String.Format(App.StringTable.GetString1038(), iIndex),
                             new XAttribute(App.StringTable.GetString1032(), GetDisplay()),
@@ -247,12 +259,38 @@
                             new XAttribute(App.StringTable.GetString1034(), GetFactorPpm()),
                             new XAttribute(App.StringTable.GetString1035(), GetFactorMgm3()));
 
+            if (!bIncludeDetails) return result;
+
+            // The unit goes after the core attributes, as in ToXml, and only when it has a value,
+            // since an XAttribute with a null value throws.
+            if (!String.IsNullOrEmpty(GetUnit())) result.SetAttributeValue(App.StringTable.CachedText39(), GetUnit());
+            WriteDetails(result, false);
             return result;
         }
 
         /// <summary>
-        /// Reads the layout written by ToXml and ToDetailedXml; the four core attributes are
-        /// required, the rest are optional.
+        /// Writes the source as an attribute and the tag as the element's text, the part of the
+        /// layout that ReadXml reads back into those two fields. With bRequireSource a missing
+        /// source throws; without it the source attribute is simply left out.
+        /// </summary>
+        private void WriteDetails(XElement result, bool bRequireSource)
+        {
+            if (String.IsNullOrEmpty(GetSource()))
+            {
+                // A missing source stops the write with an exception instead of writing an element
+                // with no source.
+                if (bRequireSource) throw new Exception(App.StringTable.GetString1036());
+            }
+            else
+            {
+                result.SetAttributeValue(App.StringTable.GetString1037(), this.GetSource());
+            }
+            result.Value = GetTag() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the layout written by ToXml, ToDetailedXml and ToIndexedXml; the four core
+        /// attributes are required, the rest are optional.
         /// </summary>
         protected void ReadXml(XElement xml)
         {
@@ -267,7 +305,7 @@
 
             XAttribute attr2 = xml.Attribute(App.StringTable.GetString1037());
             // A missing source attribute falls back to a fixed string table value, so entries read
-            // from plain ToXml output still have a source.
+            // from plain ToXml or indexed output without details still have a source.
             SetSource(attr2?.Value ?? App.StringTable.CachedText84());
 
             // Element.Value joins the text of all descendants, so an element with no content
